A display name element that is meant to change only the name also loses the stored description. Modify and AddOrModify overwrite the whole entry, so a value the element leaves out is written as null, and they do exactly what Replace and AddOrReplace do. Modify and AddOrModify should change only the values the element gives and keep the rest. Replace and AddOrReplace should go on overwriting both. Validate should compare only the values given, instead of reporting an omitted one as a mismatch. An empty value still counts as given. This lets translators correct a name without repeating its description.

The element holds a name and a description, and the comment on those fields already says that after SetValues they may be null, with a missing Description as the example. So null has a meaning here: the element did not state that value. The actions that work on an existing entry pay no attention to this, and the trouble starts there.

Under Modify, the present code calls VerifyExists to make sure the pair has an entry and then passes this.name and this.description straight to ModifyDisplayInformation. Nothing looks at whether either is null. An omitted description therefore goes to the builder as a null description, and whatever text was stored is probably lost at that point, since the call carries no hint that the value was merely absent.

The upsert actions have the same flaw. AddOrModify and AddOrReplace share one case body, and the comment above them admits that both behave the same way. Replace, in turn, is described as checking and writing exactly as Modify does. Four action names give only two behaviours, and the distinction a transaction author would expect between modifying and replacing does not exist.

Take a stored entry with the name "Order" and the description "Customer order", and a Modify element with the name "Purchase Order" and no description. Today the builder receives "Purchase Order" and null. After the change it receives "Purchase Order" and "Customer order". The same element under Replace still sends "Purchase Order" and null, which is what replacing an entry ought to mean.

The natural split is to let the Modify family merge and the Replace family overwrite. I could make all four merge, but then no action would be left to set an entry to exactly what the file says, and Replace would change for people who rely on it. Keeping the overwriting behaviour under the Replace names leaves a clear way to get today's result.

Another option is to do the merging in SetValues, filling in missing values as soon as they arrive. That cannot work well, because SetValues has only the four strings and no builder, so there is no stored entry to read from. It also receives locale and business process names rather than IDs. The merge belongs at the moment of writing, where the IDs and the builder are both at hand.

Merging needs the stored entry itself, and VerifyExists throws that away: it fetches the display information, compares it with null and returns a bool. I would rather turn it into FindExisting, which returns the entry or null, than call GetDisplayInformation a second time. It is private, so no outside caller depends on its shape. The throwEx flag and the NonExistentReference exception, with its locale and business process text, carry over as they are.

With the entry in hand, ModifySuppliedValues picks each value on its own: the element's value when it is not null, otherwise the one from the entry. The two choices are independent, so an element giving only a description keeps the name. If both are omitted, the builder gets the stored pair back. I still make the call in that case, since skipping it would add another branch for no clear gain.

The merged values must not be written back into the name and description fields. The collection calls Perform with raiseExceptions set to false and tests the result, so an element can be attempted more than once. If a first attempt filled in the fields, a later one could write an outdated description over a newer one. Local variables avoid this, and each attempt reads the entry as it stands then.

An empty string is different from null, and I want to keep it so. An element that gives an empty description has stated a value, so Modify writes the empty text. That also gives authors a way to blank a description without switching to Replace. Treating both alike with string.IsNullOrEmpty would take that away and would change what such elements do today.

AddOrModify still has to add when there is no entry, and in that branch there is nothing to merge with. It passes the element's values to AddDisplayInformation as it does now, null included. AddOrReplace keeps its add branch and its overwriting branch unchanged in effect. Separating the two cases costs a little repetition in the switch, but each action then reads on its own, which matters once they differ.

Validation has to follow the same rule, or the two would disagree. At present ValidateDisplayName compares info.Description with the incoming description directly, so the stored "Customer order" against an omitted description raises a validation exception. Yet after the change a Modify with that same element leaves "Customer order" in place on purpose. Comparing only non-null values means a value the element never mentioned cannot be reported as wrong.

This does relax validation a little: an element without a name no longer fails against a stored name. I accept that, because an omission is not a claim about the stored value. A stated value that differs still throws as before, the name is still checked before the description, and an empty string is compared like any other text. Someone who wants to check that a description is blank can give an empty one, as long as the stored one is empty rather than null.

Tests should pin down the differences between the actions. With the "Order" entry stored, Modify and AddOrModify without a description must hand over "Customer order", while Replace and AddOrReplace must hand over null. An empty description under Modify must arrive as empty. Validate should pass when the description is omitted and fail when a different one is given. One more test should run the same Modify element twice, with the stored description changed in between, and expect the newer text to survive.

@@ -5,6 +5,10 @@
  * deletes or validates the entry according to the action. With raiseExceptions set, failures
  * become TransactionReaderExceptions carrying the source and line recorded at construction;
  * without it, Perform returns false so the caller can keep the element as a pending action.
+ *
+ * A null name or description means that the element omitted it. Modify and AddOrModify keep the
+ * stored value in its place and Validate does not compare it, whereas Replace and AddOrReplace
+ * overwrite the whole entry with the values exactly as given.
  */
 using System;
 using System.Xml;
@@ -34,7 +38,8 @@
 		DisplayNameActionType action;
 		/// <summary>
 		/// These default to empty strings until SetValues overwrites them. They may then hold null,
-		/// such as a missing Description.
+		/// such as a missing Description. A null name or description counts as omitted, while an
+		/// empty one counts as given.
 		/// </summary>
 		string localeName = string.Empty;
 		string businessProcessName = string.Empty;
@@ -65,6 +70,11 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Stores the values read from the element. Pass null for a name or description that the
+		/// element omits, so that the Modify actions can keep the stored value. An empty string is
+		/// a value like any other and is written as such.
+		/// </summary>
 		public void SetValues(string localeName, string businessProcessName, string name, string description)
 		{
 			this.localeName = localeName;
@@ -103,20 +113,36 @@
 							#region Modify
 						case DisplayNameActionType.Modify:
 						{
-							// Modify requires an existing entry: VerifyExists throws when it is
-							// absent.
-							VerifyExists(ido, localeID, businessProcessID, localeName, businessProcessName, true);
-							ido.ModifyDisplayInformation(localeID, businessProcessID, this.name, this.description);
-						}
-							break;
-							#endregion
-							#region AddOrModify, AddOrReplace
-						// Both upsert actions behave the same way: they add when no entry exists
-						// for the pair and modify one that does.
+							// Modify requires an existing entry: FindExisting throws when it is
+							// absent. Values that the element omits keep what is stored.
+							IDisplayInformation current = FindExisting(ido, localeID, businessProcessID, localeName, businessProcessName, true);
+							ModifySuppliedValues(ido, localeID, businessProcessID, current);
+						}
+							break;
+							#endregion
+							#region AddOrModify
+						// Adds when no entry exists for the pair. Otherwise it changes only the
+						// supplied values, as Modify does.
 						case DisplayNameActionType.AddOrModify:
+						{
+							IDisplayInformation current = FindExisting(ido, localeID, businessProcessID, localeName, businessProcessName, false);
+							if(current == null)
+							{
+								ido.AddDisplayInformation(localeID, businessProcessID, this.name, this.description);
+							}
+							else
+							{
+								ModifySuppliedValues(ido, localeID, businessProcessID, current);
+							}
+						}
+							break;
+							#endregion
+							#region AddOrReplace
+						// Adds when no entry exists for the pair. Otherwise it overwrites both
+						// values, as Replace does.
 						case DisplayNameActionType.AddOrReplace:
 						{
-							if(!VerifyExists(ido, localeID, businessProcessID, localeName, businessProcessName, false))
+							if(FindExisting(ido, localeID, businessProcessID, localeName, businessProcessName, false) == null)
 							{
 								ido.AddDisplayInformation(localeID, businessProcessID, this.name, this.description);
 							}
@@ -130,8 +156,9 @@
 							#region Replace
 						case DisplayNameActionType.Replace:
 						{
-							// Replace checks and writes exactly as Modify does.
-							VerifyExists(ido, localeID, businessProcessID, localeName, businessProcessName, true);
+							// Replace requires an existing entry as Modify does, but it writes both
+							// values as given, so an omitted one reaches the builder as null.
+							FindExisting(ido, localeID, businessProcessID, localeName, businessProcessName, true);
 							ido.ModifyDisplayInformation(localeID, businessProcessID, this.name, this.description);
 						}
 							break;
@@ -190,32 +217,43 @@
 		}
 
 		/// <summary>
-		/// Returns whether an entry exists for the ID pair. When throwEx is true and the entry is
-		/// missing, it throws instead of returning false.
-		/// </summary>
-		private bool VerifyExists(IDisplayedItemBuilder dispBuilder, int localeID, int businessProcessID, string localeName, string businessProcessName, bool throwEx)
-		{
-			if(dispBuilder.GetDisplayInformation(localeID, businessProcessID) == null)
-			{
-				if(throwEx)
-					throw TransactionReaderException.NonExistentReference(source, lineNumber, linePosition, "IDisplayInformation", string.Format("Locale: '{0}' :: BusinessProcess: '{1}'", localeName, businessProcessName));
-				return false;
-			}
-			return true;
+		/// Returns the entry stored for the ID pair, or null when there is none. When throwEx is
+		/// true and the entry is missing, it throws instead of returning null.
+		/// </summary>
+		private IDisplayInformation FindExisting(IDisplayedItemBuilder dispBuilder, int localeID, int businessProcessID, string localeName, string businessProcessName, bool throwEx)
+		{
+			IDisplayInformation info = dispBuilder.GetDisplayInformation(localeID, businessProcessID);
+			if(info == null && throwEx)
+				throw TransactionReaderException.NonExistentReference(source, lineNumber, linePosition, "IDisplayInformation", string.Format("Locale: '{0}' :: BusinessProcess: '{1}'", localeName, businessProcessName));
+			return info;
+		}
+
+		/// <summary>
+		/// Modifies an existing entry with the values that the element supplies and takes each
+		/// omitted one from the entry. The merged values are not kept in this element, so a later
+		/// Perform merges with whatever is stored at that time.
+		/// </summary>
+		private void ModifySuppliedValues(IDisplayedItemBuilder dispBuilder, int localeID, int businessProcessID, IDisplayInformation current)
+		{
+			string newName = (this.name != null) ? this.name : current.Name;
+			string newDescription = (this.description != null) ? this.description : current.Description;
+
+			dispBuilder.ModifyDisplayInformation(localeID, businessProcessID, newName, newDescription);
 		}
 
 		/// <summary>
 		/// Name is checked before Description, so only the first difference is reported, giving the
-		/// stored value and then the incoming one.
+		/// stored value and then the incoming one. A null incoming value was omitted by the element
+		/// and is not compared.
 		/// </summary>
 		void ValidateDisplayName(IDisplayedItemBuilder dispBuilder, int localeID, int businessProcessID, string name, string description)
 		{
 			IDisplayInformation info = dispBuilder.GetDisplayInformation(localeID, businessProcessID);
 			if(info != null)
 			{
-				if(info.Name != name)
+				if(name != null && info.Name != name)
 					throw TransactionReaderException.Validation(source, lineNumber, linePosition, "Name", info.Name, name);
-				if(info.Description != description)
+				if(description != null && info.Description != description)
 					throw TransactionReaderException.Validation(source, lineNumber, linePosition, "Description", info.Description, description);
 			}
 		}
